In the chosen menu page, ApplyCurrentMenuLevel spells out twice how a level's visible products are filtered and bound to the products layout: once for the selected level and again inside the search for a level to fall back to. That search, the index change and the rebinding all sit in one nested loop, so a change to what the page shows can easily reach one path and miss the other. Please have the filtering and binding written once and make the fallback easy to follow. What the page displays, and which level it ends up on, must not change.

ApplyCurrentMenuLevel starts by filtering the selected level's PageContentsCollection on ProductVisibility, storing the result in CurrentProductsMenuList and handing that to BindableLayout.SetItemsSource. If the list is empty, it loops over MenuPagesCollection for the first level with a visible entry, moves SelectedLevelIndex there, and repeats the same two statements. The only difference between the two pairs is the index: SelectedLevelIndex in the first, levelIndex in the second. Nothing ties them together, so a later change to the filter or to the bound layout has to be made twice, and forgetting the second one would only show up when the selected level happens to be empty.

The nesting is the other half of the problem. The loop answers a question (which level has something to show) and acts on the answer in the same body, finishing with a break. A reader has to go through a loop, a condition and four statements to learn that the page simply jumps to the first usable level. I want the question and the action apart, so the method reads as: show the selected level, and if that is empty, find another and show it.

So I give the filter-and-bind pair its own method, ShowVisibleProducts, taking a level index, and move the search into FindFirstLevelWithVisibleProducts, which returns an index or -1. The -1 convention is the usual one for index searches in .NET, and since the search starts at 0 it cannot collide with a real level. The caller then needs only one check before it moves the index and shows the level.

A tempting alternative is to settle the index first and bind once at the end, which would spare the fallback case its first, empty binding. I decide against it. The search condition uses null-conditional access and treats a missing page or collection as having no products, whereas the build for the selected level dereferences directly and throws. Running the selected level through the tolerant check first would quietly turn that exception into a fallback. That may be worth discussing, but it is a different behaviour and does not belong in a tidy-up. For the same reason the visibility test still appears in both helpers, once to build the list and once to probe a level.

Order matters a little as well. Today SelectedLevelIndex is assigned before the fallback list is built and bound. If its setter notifies the view, which is probable on a page like this, swapping those steps could be noticed, so I keep the index assignment first and the binding second.

Take three levels with 0, 0 and 3 visible products and SelectedLevelIndex at 1. The present lines bind an empty list, walk past levels 0 and 1, set the index to 2 and bind the three products. With the new lines, ShowVisibleProducts(1) binds the empty list, the search returns 2, the index becomes 2 and ShowVisibleProducts(2) binds the same three. If all three levels have nothing visible, the loop today runs out without touching anything. The search now returns -1, the index stays 1 and the empty list stays bound, just as the comment above the condition promises.

ApplyCurrentMenuLevel keeps its name and its empty parameter list, so the call made from the page's event code is unaffected. Both helpers are private. The class is partial, so I should check that neither name is already taken in its other parts; a clash would be a compile error rather than a silent fault. The summary at the top of the file describes the rebinding, so it should point to the method that now does it.

A test should pin down three cases: a selected level with visible products keeps its index, an empty one moves to the first level that has some even when a later level also qualifies, and a menu with nothing visible leaves the index alone with an empty list. In each case the title should belong to the level finally selected. Since the method is async void and yields first, a test has to wait for that continuation before asserting.

@@ -2,8 +2,8 @@
  * Builds the product list shown for the selected menu level, falling back to the first level with
  * visible products when the selected one has none. The nested CombinedMenuLevel pairs a menu level
  * with a count. ApplyCurrentMenuLevel reads SelectedLevelIndex, MenuPagesCollection and
- * MenuLevelsCollection, rebinds the products layout, updates the title and then hides the loading
- * overlay through the dispatcher.
+ * MenuLevelsCollection, rebinds the products layout through ShowVisibleProducts, updates the title
+ * and then hides the loading overlay through the dispatcher.
  */
 using System.Runtime.CompilerServices;
 using SelsaRio.Classes;
@@ -40,24 +40,16 @@
         await Task.Yield(); // always executes after this method finishes with return
         
         
-        CurrentProductsMenuList = new(MenuPagesCollection[SelectedLevelIndex].PageContentsCollection.Where(query => query.ProductVisibility).ToList());
-        BindableLayout.SetItemsSource(MenuLevelProducts_CollectionView, CurrentProductsMenuList);
+        ShowVisibleProducts(SelectedLevelIndex);
         // The search runs only when the selected level has no visible entries; if no level has
         // one, the index stays unchanged and the empty list remains bound.
         if (CurrentProductsMenuList?.Any() == false)
         {
-            for (int levelIndex = 0; levelIndex < MenuPagesCollection.Count; levelIndex++)
+            int fallbackIndex = FindFirstLevelWithVisibleProducts();
+            if (fallbackIndex >= 0)
             {
-                // The fallback picks the first level holding a visible product entry, the ones the
-                // list built for it keeps.
-                if (MenuPagesCollection[levelIndex]?.PageContentsCollection?.Any(q => q.ProductVisibility) == true)
-                {
-
-                    SelectedLevelIndex = levelIndex;
-                    CurrentProductsMenuList = new(MenuPagesCollection[levelIndex].PageContentsCollection.Where(query => query.ProductVisibility).ToList());
-                    BindableLayout.SetItemsSource(MenuLevelProducts_CollectionView, CurrentProductsMenuList);
-                    break;
-                }
+                SelectedLevelIndex = fallbackIndex;
+                ShowVisibleProducts(fallbackIndex);
             }
         }
         // The same index is used here, so MenuLevelsCollection must line up with
@@ -66,4 +58,26 @@
         MenuLevelTitle = MenuPagesCollection[SelectedLevelIndex].MenuLevelTitle;
         Dispatcher.Dispatch(TurnOffLoadingOverlay);
     }
+
+    /// <summary>
+    /// Fills CurrentProductsMenuList with the visible products of the level and binds it to the layout.
+    /// </summary>
+    private void ShowVisibleProducts(int levelIndex)
+    {
+        CurrentProductsMenuList = new(MenuPagesCollection[levelIndex].PageContentsCollection.Where(query => query.ProductVisibility).ToList());
+        BindableLayout.SetItemsSource(MenuLevelProducts_CollectionView, CurrentProductsMenuList);
+    }
+
+    /// <summary>
+    /// Index of the first level holding a visible product entry, or -1 when no level has one.
+    /// </summary>
+    private int FindFirstLevelWithVisibleProducts()
+    {
+        for (int levelIndex = 0; levelIndex < MenuPagesCollection.Count; levelIndex++)
+        {
+            if (MenuPagesCollection[levelIndex]?.PageContentsCollection?.Any(q => q.ProductVisibility) == true)
+                return levelIndex;
+        }
+        return -1;
+    }
 }
